When the delete-quarantine-report dialog model is given a new message and shown again, it still carries the answer from the previous showing. After a cancel, a later "Delete" still reads as cancelled. After "Delete all", a later plain "Delete" still reads as applying to every report. Each showing should report only its own answer, because the wrong answer decides whether reports are deleted.

A for-all preselection made before the first Init, or after any Init, must still carry through "Delete". One made between an answer and the next Init is dropped. Changes to the for-all flag should be announced like changes to the message.

The model has three result flags, RemoveReport, UseForAllReports and Cancel, and the caller reads them once the dialog has closed. Init is the natural start of a showing, yet today it only assigns Message. Nothing there touches the flags, so whatever the previous answer left behind is still in place when the next question appears.

Cancel is the clearest case. OnCancel sets it to true and no other handler ever sets it back. Suppose the user cancels, the model gets Init with a second message, and the user now picks "Delete". OnYes sets RemoveReport to true and asks for the close, so the caller finds RemoveReport true and Cancel true together. I know that the caller in the reports view model casts its argument to this type and sets its own cancel flag whenever Cancel is true, so the confirmed deletion would be taken for a cancel. With the new lines the same sequence ends with RemoveReport true and Cancel false.

UseForAllReports goes wrong in the more harmful direction. OnDeleteAll sets it to true, and OnYes deliberately leaves it alone. After "Delete all", a new Init and a plain "Delete", the present result is RemoveReport true and UseForAllReports true: one confirmed report reads as consent for all of them. Under the new lines Init clears the leftover first, so the result is true and false.

There is a third path. If the dialog can be closed without running any command, which is probably possible from the window frame, the flags are never written in that showing. After an earlier "Delete", RemoveReport would still be true and an unanswered question would look like a yes. So it is not enough to have every handler write every flag; the clearing has to happen when the new question starts.

The obvious fix is to clear all three flags unconditionally in Init. I don't want that, because UseForAllReports is publicly settable and its comment promises that a value set before "Delete" reaches the caller. Someone may well set it first and call Init afterwards, and an unconditional reset would silently drop that choice on the very first showing. I therefore keep a private marker saying that a command has recorded an answer, and Init clears the flags only when the marker is set. Before the first answer, Init behaves as it does now and a preselection survives.

The other tempting fix is to make OnYes force UseForAllReports to false. That would break the same promise for every caller that preselects the flag, so OnYes goes on leaving it as it is. What I do add to OnYes, OnNo and OnDeleteAll is setting Cancel to false. Message has a public setter, so a caller could change the text without going through Init, and in that case at least the cancel flag still matches the latest button. All four handlers set the marker before they request the close, so the state is complete by the time anyone reacts to it.

Clearing UseForAllReports in Init has a side effect on the view. If the dialog binds a control to that property, which I think is likely given the public setter, a silent reset would leave the control showing the old state while the flag says false. So the property gets a backing field and raises a notification on a real change, in the same form as Message. "Delete all" will then also announce the change from false to true just before closing, which should be harmless. RemoveReport and Cancel are plain outcomes of the buttons, so I leave them as automatic properties.

One behaviour does shift for callers. If a caller reuses the model and sets UseForAllReports after an answer but before the next Init, that value is now cleared, because the model cannot tell it apart from the leftover of the last answer. Setting it after Init works in every showing. For the same reason the result has to be read before Init is called again, which a caller reading on close already does. Whether any caller depends on the other order still has to be checked.

Several comments stop being true and need to follow. The one on Cancel says that only OnCancel sets it and only to true, and the one in OnYes says Cancel is untouched. The note on UseForAllReports needs the exception for Init, and the header should mention that Init clears an earlier answer.

Tests should pin the two sequences above, cancel then "Delete" and "Delete all" then "Delete", each with an Init between them. They should also check that Init after any answer leaves all three flags false, that UseForAllReports set to true before the first Init is still true after "Delete", and that a change notification for UseForAllReports fires when Init clears it but not when it already was false.

@@ -1,7 +1,8 @@
 /*
  * Backs a yes/no/cancel/all dialog about deleting a quarantine report. The caller passes the
  * prompt through Init, shows View, and reads RemoveReport, UseForAllReports and Cancel after it
- * closes. Each of the four commands sets those flags and then requests the close.
+ * closes. Each of the four commands sets those flags and then requests the close. When the same
+ * instance is shown again, Init first clears the answer of the earlier showing.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Controls;
@@ -16,17 +17,36 @@
     public class DeleteQuarantineReportDialogViewModel: ViewDialogModelBase, IDeleteQuarantineReportDialogViewModel
     {
         private string _message;
+        private bool _useForAllReports;
+        // True from the moment a command has set the flags until the next Init.
+        private bool _answered;
         /// <summary>
-        /// Stays false unless DeleteCommand or DeleteAllCommand ran.
+        /// Stays false unless DeleteCommand or DeleteAllCommand ran since the last Init.
         /// </summary>
         public bool RemoveReport { get; set; }
         /// <summary>
         /// Publicly settable, and DeleteCommand leaves it unchanged, so a value set before "Delete"
-        /// carries through to the caller.
+        /// carries through to the caller. The exception is an Init that follows an answer: it
+        /// clears the flag, so on a reused instance the value has to be set after Init.
         /// </summary>
-        public bool UseForAllReports { get; set; }
+        public bool UseForAllReports
+        {
+            get
+            {
+                return _useForAllReports;
+            }
+            set
+            {
+                // Init can clear the flag while the view exists, so a bound control has to hear of it.
+                if (_useForAllReports != value)
+                {
+                    _useForAllReports = value;
+                    NotifyPropertyChanged( "UseForAllReports" );
+                }
+            }
+        }
         /// <summary>
-        /// Only OnCancel sets this, and only to true, so it tells a cancel apart from "don't
+        /// True only if the latest answer was a cancel, so it tells a cancel apart from "don't
         /// delete", which clears the same two flags.
         /// </summary>
         public bool Cancel { get; private set; }
@@ -68,19 +88,32 @@
 
         public void Init(string msg)
         {
+            // Only an answer left by an earlier showing is cleared. Before the first answer the
+            // flags can hold nothing but the caller's own choice, which stays.
+            if (_answered)
+            {
+                RemoveReport = false;
+                UseForAllReports = false;
+                Cancel = false;
+                _answered = false;
+            }
             Message = msg;
         }
 
         private void OnYes(object obj)
         {
-            // Resulting flags: RemoveReport true, UseForAllReports as before, Cancel untouched.
+            // Resulting flags: RemoveReport true, UseForAllReports as before, Cancel false.
             RemoveReport = true;
+            Cancel = false;
+            _answered = true;
             RaiseCloseRequest( true );
         }
         private void OnNo(object obj)
         {
             RemoveReport = false;
             UseForAllReports = false;
+            Cancel = false;
+            _answered = true;
             RaiseCloseRequest(true);
         }
         private void OnCancel(object obj)
@@ -88,13 +121,16 @@
             RemoveReport = false;
             UseForAllReports = false;
             Cancel = true;
+            _answered = true;
             RaiseCloseRequest(true);
         }
         private void OnDeleteAll( object obj )
         {
-            // Sets both flags to true.
+            // Resulting flags: RemoveReport and UseForAllReports true, Cancel false.
             RemoveReport = true;
             UseForAllReports = true;
+            Cancel = false;
+            _answered = true;
             RaiseCloseRequest( true );
         }
     }
